An order item stores the unit price and the number of units, but it cannot say what the line costs. Anyone who prints or checks an order has to multiply the two, then find the product options that belong to a product and add their prices by comparing GUIDs by hand. That is easy to get wrong. An order item should give its own total without tax, say whether it is a product option and of which product, and give the total of a product together with its options out of the order's items. Stored data and existing properties must stay as they are.

Today the order item is a plain holder of columns. OrderItemUnitPrice reads and writes one column, and its neighbours do the same for theirs. The price is stored per unit, so the amount people actually look at on an order, the price of the whole line, exists nowhere on the object. The item already has everything needed to work it out, yet each place that wants the amount has to do the arithmetic again.

Product options make this harder. An option is an order item of its own, tied to its product only through OrderItemParentGUID, which holds the GUID of the product's item. When the shopping cart is turned into an order, the cart provider copies the cart item's GUID, its parent GUID and its unit count onto each order item, so the link and the quantities are there for options as well. What is missing is anything on the item that reads this link and says what it means.

I start with the amount of a single line. OrderItemTotalPrice is a read-only property that multiplies the unit price by the unit count. I do not want a new column for it: a stored total could drift away from the two values it comes from, and it would change the table for no gain. I also do no rounding. The unit price is a double and is handed out as such, and the right number of decimals depends on the currency, which this property does not consult. Whoever displays the amount should round it.

Next is the question of whether an item is an option. OrderItemParentGUID falls back to Guid.Empty when there is no value, so a parent GUID other than Guid.Empty is exactly the sign of an option. OrderItemIsProductOption gives that comparison a name. It is read-only, because the way to make an item an option is to set its parent GUID, and a second way to do it would only invite contradictions.

Matching an option to its product needs more care than comparing two GUIDs. If a product item has no GUID yet, its OrderItemGUID is presumably Guid.Empty as well, and then every ordinary product in the order, whose parent GUID is also Guid.Empty, would look like its option. So IsOptionOf first asks whether the item is an option at all and only then compares the parent GUID with the product's GUID. It also requires the same OrderItemOrderID, so a list that happens to mix several orders cannot lend options from one order to another. Two items not yet assigned to an order carry the same order ID and still match.

GetTotalPriceWithOptions puts these together. It begins with the item's own total and adds the total of each passed item that is an option of this one. I let it take the items as an argument and do not load them from the database. The code that prints an order probably has all its items at hand already, and a query hidden behind each line would be a poor surprise. It also means the method works on items that are not saved yet. The parameter is an IEnumerable, so an array, a list or a filtered sequence will do, and this is why System.Collections.Generic has to be imported.

Each option counts with its own number of units, not the product's. I expect the two to be equal in practice, but the option's row is the record of what was ordered, so it is the one to trust. The whole order can be passed, including the item itself: an ordinary product has no parent GUID, so it is not counted twice. Called on an option, the method returns just that option's total unless some other item names it as a parent.

Take a product at 100 with 2 units, and an option at 15.5 with 2 units whose parent GUID is the product's GUID. Today the two items offer only 100 and 15.5 as prices. With the new members their totals are 200 and 31, and the product with its options comes to 231. Add to the same order an unrelated product at 40 with 1 unit and no parent GUID. Its own total is 40 and the 231 does not move; even if the first product's GUID were Guid.Empty, the unrelated product would not be counted, although in that case the option would need that GUID to match and would drop out too, leaving 200.

The existing properties keep their names, types and accessors, so the import and the order and cart providers that use them are not affected. None of the new members calls SetValue, so reading a total does not alter the item or what gets saved. I also extend the comment on OrderItemGUID, because the matching now rests on that value and a reader should know that the options refer to it.

A test should pin down the 231 example with the unrelated product in the list, and the same list with the option moved to another order, which should give 200. It should also check that an item with no parent GUID is not an option of a product whose GUID is Guid.Empty, that an option with 3 units beside a product with 2 counts three times its price, and that an empty list returns the item's own total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CMS;
@@ -89,6 +90,14 @@
         }
 
         /// <summary>
+        /// Price of all the units when ordered (without tax). Prices of the product options are not included.
+        /// </summary>
+        public virtual double OrderItemTotalPrice
+        {
+            get { return OrderItemUnitPrice * OrderItemUnitCount; }
+        }
+
+        /// <summary>
         /// Number of units.
         /// </summary>
         public virtual int OrderItemUnitCount
@@ -98,7 +107,7 @@
         }
 
         /// <summary>
-        /// Order item GUID (the cart item's).
+        /// Order item GUID (the cart item's). Items of the product options refer to it by OrderItemParentGUID.
         /// </summary>
         public virtual Guid OrderItemGUID
         {
@@ -113,6 +122,14 @@
         {
             get { return GetGuidValue("OrderItemParentGUID", Guid.Empty); }
             set { SetValue("OrderItemParentGUID", value); }
+        }
+
+        /// <summary>
+        /// Indicates if the item is a product option, i.e. if it has a parent item.
+        /// </summary>
+        public virtual bool OrderItemIsProductOption
+        {
+            get { return OrderItemParentGUID != Guid.Empty; }
         }
 
         /// <summary>
@@ -140,6 +157,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if this item is a product option of the given product item of the same order.
+        /// </summary>
+        /// <param name="product">Order item of the product</param>
+        public virtual bool IsOptionOf(OrderItemInfo product)
+        {
+            return OrderItemIsProductOption
+                && (OrderItemParentGUID == product.OrderItemGUID)
+                && (OrderItemOrderID == product.OrderItemOrderID);
+        }
+
+        /// <summary>
+        /// Returns the price of all the units of this item together with its product options (without tax).
+        /// </summary>
+        /// <remarks>
+        /// Every option counts with its own unit price and number of units. Items which are not options
+        /// of this item are skipped, so all the items of the order can be passed, including this one.
+        /// </remarks>
+        /// <param name="orderItems">Order items to look for the product options in</param>
+        public virtual double GetTotalPriceWithOptions(IEnumerable<OrderItemInfo> orderItems)
+        {
+            double total = OrderItemTotalPrice;
+
+            foreach (OrderItemInfo item in orderItems)
+            {
+                if (item.IsOptionOf(this))
+                {
+                    total += item.OrderItemTotalPrice;
+                }
+            }
+
+            return total;
+        }
+
         [NonSerialized]
         private ContainerCustomData mOrderItemCustomData;
     }
